Writing a long wrapped text to a page costs more than it should. For every layout piece, TextObject escapes the whole string again, combines the document and page transforms again, and formats the same closing operators again, although none of these results depends on the piece. The escaping cost therefore grows with the text length multiplied by the number of pieces. Please make construction do this shared work at most once per text and keep the remaining work per piece small. The bytes in innerContent must stay exactly as they are today, with and without wrapping.

The expensive part of TextObject is the callback passed to ForEach on the result of TextSpec.ParseText. It runs once per layout piece, so everything inside it is multiplied by the number of pieces. Most of what it computes does not depend on spec at all. Only spec.textRect and spec.textString differ from one piece to the next.

The worst item is Extensions.EscapeString(text). It receives the full text, not the string of the piece, so its result is identical in every iteration. A longer paragraph has more characters and usually also more pieces, so the escaping work grows roughly with the square of the text length when the bounds have a fixed width. The callback also builds a groupDrawing from Document.transformStack and Page.PageTransform each time, calls StringPool.ReadString three times, and formats and converts Const.TextPatternLast with an argument that never changes.

Take a text of 300 characters that ParseText splits into three pieces, with wrap set to true. Today EscapeString processes 300 characters three times, which is 900 in total. Three groupDrawing objects are created, ReadString is called nine times, and the closing pattern is formatted three times. With the shared work done once, EscapeString processes 300 characters, one groupDrawing exists, ReadString is called three times, and the closing pattern is formatted once. The gap widens with every further piece.

The opening pattern takes eleven arguments, and only three of them belong to the piece: the left position, the top position and the matrix. I therefore keep one argument array for the whole text and overwrite just those three slots before each string.Format call. This also avoids boxing fontSize and the combined drawing matrix again for every piece. Named constants for the three slots keep the indices readable, and they must match the order in which the array is filled: 2 and 3 for the position, 6 for the matrix.

Simply moving the shared values into locals in front of the loop would be shorter, but it changes one case. If ParseText returns no pieces, today's callback never runs, so nothing is escaped and no transforms are combined. Eager preparation would do that work for nothing, and it could hand EscapeString an input that it never receives today. I therefore prepare the array and the closing bytes when the first piece is about to be written. A text without pieces then still skips all of it.

The matrix of each piece currently comes from a TransformGroup holding a ScaleTransform of 1 and -1 followed by a TranslateTransform to the top-left corner. That is three framework objects per piece, created only to read group.Value. Since the scale comes first, the translation is not flipped, and the product is simply 1, 0, 0, -1 with the corner as its offset. For a piece at Left 10 and Top 20, both the group and a directly constructed Matrix give (1, 0, 0, -1, 10, 20). The argument is still a Matrix, so the formatter receives the same type as before.

The combined drawing transform needs more care, because its value is meant to be fixed at construction time. That stays true: it is still read inside the constructor call, only once instead of once per piece. Nothing in the loop body pushes a transform, so every iteration reads the same value today. I do not want to keep this value beyond one TextObject, because the transforms may well differ when the next text is created.

Without wrapping, only the first piece is written, and the callback returns immediately for all others once innerContent holds bytes. A return inside a ForEach callback cannot end the iteration, so the callback is still invoked for every remaining piece. With an ordinary foreach the loop can break at that point. Since innerContent only grows here, a condition that is true once stays true, so breaking skips exactly the pieces that are skipped now. With three pieces and wrap set to false, the result is still the block of the first piece alone.

Some work has to remain per piece. The opening pattern must be formatted each time because the position changes, and the bytes of spec.textString are different for each piece. I also leave the full escaped text among the arguments of every opening block. Passing the piece's own string there might look more natural, but it could change the output, and this task is only about cost.

The closing bytes are stored as IEnumerable<byte>, which is all that AddRange needs. They are appended after each piece's string, so the order of opening block, piece string and closing block is unchanged. The main risk of a reused array is a value left over from the previous piece. All three piece slots are assigned in every iteration before the format call, and string.Format returns a finished string, so a later overwrite cannot reach text that is already written.

A test should compare innerContent byte for byte with the present output for a wrapped text with several pieces at different positions, since that would expose a wrong slot index or a stale value. It should also cover the same text with wrap set to false, where exactly one block is expected, and a text with characters that need escaping. A text for which ParseText returns nothing should leave innerContent empty. Finally, two texts created with different document transforms should each carry their own drawing matrix, which confirms that nothing is shared between instances.

@@ -2,7 +2,8 @@
  * Turns a string into positioned PDF text operations for one page. The constructor looks up the
  * font in the document's cache, sets its style, and adds it to the page. It then measures the
  * whole string and appends one operator block to innerContent for each layout piece that
- * TextSpec.ParseText returns. GetContent later places these bytes after the page's clip region and
+ * TextSpec.ParseText returns. Whatever is the same for all pieces of a text is prepared only once.
+ * GetContent later places these bytes after the page's clip region and
  * wraps them in two formatted strings.
  */
 using System;
@@ -24,6 +25,11 @@
 		public readonly string[] TextLines;
 
 		public readonly List<byte> innerContent = new List<byte>();
+
+		// Positions of the Const.TextPatternFirst arguments that differ from piece to piece.
+		private const int LeftSlot = 2;
+		private const int TopSlot = 3;
+		private const int MatrixSlot = 6;
 
 		/// <summary>
 		/// Gets the dimensions of the text arrangement as a Silverlight size.
@@ -59,37 +65,55 @@
 			// The size of the whole text is measured once, apart from how it is split into lines.
 			sizeFont = Extensions.Measure(Text, fi);
 
-			TextSpec.ParseText(text, fontName, fontSize, fontWeight, fontStyle, bounds, halign, valign)
-			.ForEach(spec =>
+			// Both are prepared for the first piece that is written and reused for the others. A
+			// text without any pieces prepares neither.
+			object[] openingArgs = null;
+			IEnumerable<byte> closingBytes = null;
+
+			foreach (var spec in TextSpec.ParseText(text, fontName, fontSize, fontWeight, fontStyle, bounds, halign, valign))
 			{
 				// Without wrapping, only the first piece is written: once innerContent holds any
 				// bytes, the remaining pieces are skipped.
-				if (!wrap && innerContent.Count > 0) return;
+				if (!wrap && innerContent.Count > 0) break;
 
-				TransformGroup group = new TransformGroup();
+				if (openingArgs == null)
+				{
+					openingArgs = CreateOpeningArguments(fontSize);
+					closingBytes = Extensions.toBytes(
+						string.Format(PdfDocument.formatter, Const.TextPatternLast, StringPool.ReadString(1814)));
+				}
+
+				openingArgs[LeftSlot] = spec.textRect.Left;
+				openingArgs[TopSlot] = spec.textRect.Top;
 				// The y axis is flipped first and then the origin is moved to the piece's top-left
 				// corner, which gives the matrix that is written with the text.
-				group.Children.Add(new ScaleTransform { ScaleX = 1, ScaleY = -1 });
-				group.Children.Add(new TranslateTransform { X = spec.textRect.Left, Y = spec.textRect.Top });
+				openingArgs[MatrixSlot] = new Matrix(1, 0, 0, -1, spec.textRect.Left, spec.textRect.Top);
 
-				// This combines the document's pushed transforms with the page transform. Its
-				// value is read now, at construction, so transforms pushed later do not affect
-				// this text.
-				TransformGroup groupDrawing = new TransformGroup();
-				groupDrawing.Children.Add(Document.transformStack);
-				groupDrawing.Children.Add(Page.PageTransform);
-
-				string str = string.Format(PdfDocument.formatter, Const.TextPatternFirst,
-					Font.Name, fontSize, spec.textRect.Left, spec.textRect.Top,
-					textBrush, Extensions.EscapeString(text), group.Value,
-					StringPool.ReadString(1629), StringPool.ReadString(1814), groupDrawing.Value, string.Empty);
+				string str = string.Format(PdfDocument.formatter, Const.TextPatternFirst, openingArgs);
 
 				innerContent.AddRange(Extensions.toBytes(str));
 				// The piece's own string sits between the opening block and the closing pattern.
 				innerContent.AddRange(Extensions.toBytes(spec.textString));
-				str = string.Format(PdfDocument.formatter, Const.TextPatternLast, StringPool.ReadString(1814));
-				innerContent.AddRange(Extensions.toBytes(str));
-			});
+				innerContent.AddRange(closingBytes);
+			}
+		}
+
+		// Builds the arguments of Const.TextPatternFirst. The slots that depend on the piece are
+		// left null and have to be set before each use.
+		private object[] CreateOpeningArguments(double fontSize)
+		{
+			// This combines the document's pushed transforms with the page transform. Its value is
+			// read now, at construction, so transforms pushed later do not affect this text.
+			TransformGroup groupDrawing = new TransformGroup();
+			groupDrawing.Children.Add(Document.transformStack);
+			groupDrawing.Children.Add(Page.PageTransform);
+
+			return new object[]
+			{
+				Font.Name, fontSize, null, null,
+				textBrush, Extensions.EscapeString(Text), null,
+				StringPool.ReadString(1629), StringPool.ReadString(1814), groupDrawing.Value, string.Empty
+			};
 		}
 
 		public override byte[] GetContent()
